When the legacy shell's ScanATSSet answers Application_Exit, the selection dialog ignores it. Under /selectex the resource list appears anyway, and after "Открыть ресурс" the list just stays open. The user asked to leave, so the dialog should close with Cancel in both cases.

Both places that classify a resource switch on the result of ScanATSSet. In frmSelect_Shown, anything other than HtmlRun and Show_InfoRes falls to default, and default scans and shows the resource list. The comment there says outright that Application_Exit lands in default as well. In btnNext_Click only HtmlRun and Show_InfoRes have a case, so Application_Exit changes nothing and the list keeps showing. Going by its name, Application_Exit is the legacy shell saying the user wants out. Today that request is swallowed, and the user has to press "Отмена" by hand afterwards.

The dialog already has a way to end itself. The HtmlRun branch in frmSelect_Shown sets DialogResult to Cancel, which closes the modal form. I plan to do the same for Application_Exit in both switches. Cancel is the right result because the caller treats anything but OK as "no module chosen", and m_Args.module is never written on this path. I do not want to call Application.Exit or close the host from here. The dialog's only job is to report a choice back through Display, so leaving the application is up to the caller, as it already is for a plain Cancel.

Cancel from ScanATSSet stays where it is. In frmSelect_Shown it still falls to default, and that matters because the same Cancel value stands in for "no /selectex". In btnNext_Click it still leaves the list open. The two comments that describe which results land where need rewording so they no longer claim that Application_Exit reaches default or leaves the list showing.

Take /selectex pointing at a resource for which ScanATSSet returns Application_Exit. Today Display shows the resource list and waits for the user. With the change, Display returns DialogResult.Cancel as soon as the form is shown. Now take the same result after choosing a resource in the list and pressing "Открыть ресурс". Today nothing happens; with the change the dialog closes and Display returns Cancel. A test should check that Display returns Cancel and that m_Args.module is left untouched in both paths. It should also check that an HtmlRun result from btnNext_Click still keeps the dialog open.

@@ -41,10 +41,15 @@
 		private void frmSelect_Shown(object sender, EventArgs e)
 		{
 			// With no /selectex the switch gets Cancel and falls to default, which shows the
-			// resource list. Application_Exit and Cancel coming back from ScanATSSet land there
-			// too.
+			// resource list. Cancel coming back from ScanATSSet lands there too, while
+			// Application_Exit ends the dialog.
 			switch (m_Args.selectex.Length > 0 ? Program.TWTShellHost.m_LegacyUI.ScanATSSet(m_Args.selectex) : CLegacyUI.EnumScanATSSetRes.Cancel)
 			{
+				case CLegacyUI.EnumScanATSSetRes.Application_Exit:
+					// The user chose to leave the shell, so the dialog ends with Cancel instead
+					// of offering the resource list.
+					DialogResult = DialogResult.Cancel;
+					break;
 				case CLegacyUI.EnumScanATSSetRes.HtmlRun:
 					Program.TWTShellHost.m_LegacyUI.HtmlRun(m_Args.selectex, m_Args.selectex, this.Handle.ToInt32());
 					// Setting DialogResult on a modal form closes it, so the dialog ends with
@@ -89,10 +94,14 @@
 			CViewInfoRes.InfoRes_t infores = new CViewInfoRes.InfoRes_t();
 			viewInfoRes.GetCurrentInfoRes(ref infores);
 
-			// Only HtmlRun and Show_InfoRes have an action; any other result leaves the list
-			// showing. Unlike the /selectex path, running HTML here keeps the dialog open.
+			// HtmlRun and Show_InfoRes act on the chosen resource and Application_Exit ends the
+			// dialog with Cancel; any other result leaves the list showing. Unlike the /selectex
+			// path, running HTML here keeps the dialog open.
 			switch (Program.TWTShellHost.m_LegacyUI.ScanATSSet(infores.path))
 			{
+				case CLegacyUI.EnumScanATSSetRes.Application_Exit:
+					DialogResult = DialogResult.Cancel;
+					break;
 				case CLegacyUI.EnumScanATSSetRes.HtmlRun:
 					Program.TWTShellHost.m_LegacyUI.HtmlRun(infores.path, infores.name, this.Handle.ToInt32());
 					break;
